The local branch area layer has a settable LogSource, but the PDA log lines written when list or detail rejects a validation result always say "Local", whatever LogSource holds. A value assigned through Instance can also vanish: if two threads make the first access together, one may be left holding an object that later callers never get. Rejections should be logged under the instance's current LogSource, and an assigned value should reliably apply to every user of Instance. With the default source, the log text must stay exactly as it is, and so must the returned results.

LogSource on this class is a public property with a getter, a setter and the default "Local". Its purpose is evidently to say which layer a log line comes from. The two places in this class that write to the log ignore it. When list or detail rejects a validation result, each builds its text from a literal that already contains the word Local, so the property and the log agree only as long as nobody assigns or overrides it.

A concrete case shows the gap. Suppose a host sets LogSource to "Handheld" on the instance and a list call is then rejected. Today the text begins "GetBranchAreaList  Local ,response:" followed by the serialized result. It should begin "GetBranchAreaList  Handheld ,response:" with the same JSON after it. Detail behaves the same way under its own name. Anyone filtering the PDA log by source would miss these rejections or credit them to the wrong layer.

The second half of the problem is in Instance. The getter tests instanse for null and then assigns a new object, with nothing between those steps to hold off another thread. Two threads arriving first can both see null. The first stores its object and returns it, and its caller sets LogSource to "Handheld". The second then overwrites the field with a fresh object whose LogSource is "Local", and every later caller gets that one.

These two faults belong together because either one alone defeats the label. If I only read LogSource when writing the line, an assignment made during a contended start can still disappear with the discarded object. If I only secure the instance, the assignment survives but the rejection text still says Local. The outcome I want is that a value set through Instance is the value found in the log, and that needs both.

For the log text, I move the writing into one private method that takes the operation name and the rejected result. The literal went stale in two copies, and patching each copy would leave the format duplicated and free to drift again. The method builds the title as "PDA:" plus the name plus a colon, and the text as the name, two spaces, LogSource, a space and ",response:" with the JSON. With "Local" in the property, both strings match today's character for character, including the odd spacing.

I type the result parameter as object. The value comes from ValidateAccessToken into a var, and JsonConvert.SerializeObject accepts an object and works from the runtime type, so the JSON does not change. Declaring a narrower type would mean relying on the exact return type of that call, which still has to be checked and gains nothing here. The operation names stay plain strings, since they are part of the log text and should not shift if a method is ever renamed.

For the instance I considered three forms. A static initializer would be shortest, but a failing constructor would then surface as a type initialization error and stay broken for the life of the process. Lazy with a factory also remembers the exception by default. Today a failed construction simply throws and the next access tries again. A lock with a second null test keeps that behaviour, keeps creation on first use, and fits the getter as it is written.

The field becomes volatile because the outer null test reads it outside the lock. Without that, a thread on a weakly ordered processor could in principle see the reference before the writes that fill the object, including the "Local" default. Once the instance exists, the getter costs two volatile reads and never enters the lock, so ordinary calls pay next to nothing. The lock object is private to the class, so no other code can hold it.

The conditions that decide whether a result counts as rejected stay exactly as they are, and so does the return straight after the log call. Only the label in the text changes. A subclass that overrides LogSource benefits too, because the method reads the virtual property at the moment of writing. A null LogSource concatenates as an empty string, so the label is merely blank and nothing throws; I leave that to whoever assigns it.

Some comments need to follow. The summary on LogSource says a local instance reports "Local", which is really only the default, so I say that and add that the value labels the rejection lines. The file header mentions that rejections are logged, and it should name the source they are logged under. The remark about writing the result as JSON moves to the shared method, where it covers both list and detail.

A test should capture what reaches the log writer for a rejected list call and a rejected detail call, first with the default source and then with "Handheld". The first pair pins the present text exactly, and the second proves the label follows the property while the returned result is unaffected. For Instance, a test can release many threads at once onto the first access and assert that they all hold the same reference. That one is probabilistic against the old getter, but it must always pass with the lock.

@@ -1,6 +1,7 @@
 /*
  * Local-connection layer over BranchAreaRemoteBI. List and detail first validate the access token.
- * Unless the status is AccessTokenEx or GotoRemote, they log the rejection and return it;
+ * Unless the status is AccessTokenEx or GotoRemote, they log the rejection, labelled with the
+ * current LogSource, and return it;
  * otherwise they fall through to the remote layer, which forwards to BranchAreaBI. Insert does no
  * token check. The methods hide the base ones with `new`, so the check runs only when the call is
  * made through a BranchAreaLocalBI reference.
@@ -19,7 +20,13 @@
         /// Separate singleton from BranchAreaRemoteBI.Instance; each class keeps its own static
         /// field.
         /// </summary>
-        private static BranchAreaLocalBI instanse;
+        private static volatile BranchAreaLocalBI instanse;
+
+        /// <summary>
+        /// Guards the first creation of the instance, so that all callers share one object and a
+        /// LogSource assigned through Instance is not lost with a discarded one.
+        /// </summary>
+        private static readonly object instanseLock = new object();
 
         public static BranchAreaLocalBI Instance
         {
@@ -27,7 +34,14 @@
             {
                 if (instanse == null)
                 {
-                    instanse = new BranchAreaLocalBI();
+                    lock (instanseLock)
+                    {
+                        // Another thread may have created the instance while this one waited.
+                        if (instanse == null)
+                        {
+                            instanse = new BranchAreaLocalBI();
+                        }
+                    }
                 }
                 return instanse;
             }
@@ -57,11 +71,7 @@
             {
                 if (result.StatusNo != ((int)StatusNo.GotoRemote).ToString())
                 {
-                    // The rejected validation result is written to the PDA log as JSON before
-                    // being returned.
-                    JalvaRen.Middleware.Common.Component.SupportComponet.Imp.LogWriter.Current.
-                            WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda,
-                            "PDA:GetBranchAreaList:", "GetBranchAreaList  Local ,response:" + JsonConvert.SerializeObject(result));
+                    WriteRejectedValidation("GetBranchAreaList", result);
                     return result;
                 }
             }
@@ -81,9 +91,7 @@
             {
                 if (result.StatusNo != ((int)StatusNo.GotoRemote).ToString())
                 {
-                    JalvaRen.Middleware.Common.Component.SupportComponet.Imp.LogWriter.Current.
-                            WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda,
-                            "PDA:GetBranchAreaDetail:", "GetBranchAreaDetail  Local ,response:" + JsonConvert.SerializeObject(result));
+                    WriteRejectedValidation("GetBranchAreaDetail", result);
                     return result;
                 }
             }
@@ -95,9 +103,24 @@
         #endregion
 
         /// <summary>
-        /// Overrides the virtual property, so a local instance reports "Local" even when read
-        /// through a BranchAreaRemoteBI reference.
+        /// Overrides the virtual property, so a local instance reports "Local" by default, even
+        /// when read through a BranchAreaRemoteBI reference. The current value also labels the
+        /// rejections that list and detail write to the PDA log.
         /// </summary>
         public override string LogSource { get; set; } = "Local";
+
+        /// <summary>
+        /// Writes a rejected validation result to the PDA log as JSON, before the caller returns
+        /// it. The source in the text is read from LogSource at the time of writing.
+        /// </summary>
+        /// <param name="operation">Name of the rejected operation, used in title and text</param>
+        /// <param name="result">The rejected validation result</param>
+        private void WriteRejectedValidation(string operation, object result)
+        {
+            JalvaRen.Middleware.Common.Component.SupportComponet.Imp.LogWriter.Current.
+                    WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda,
+                    "PDA:" + operation + ":",
+                    operation + "  " + LogSource + " ,response:" + JsonConvert.SerializeObject(result));
+        }
     }
 }
